The connection history can only grow or be refreshed. Once a device is saved, its type and IP pair stays in the table for good. If an entry is stale, such as a device that was retired, readdressed or entered by mistake, it keeps taking one of the five places in the recent-connections list until five newer connections push it out.

Users should be able to remove one device from the history, identified the same way the history already identifies it: by device type and IP address. The caller should learn how many rows were removed. Failures should be handled the same way as the existing query and update.

The class offers three operations today. Initialize creates the table. GetRecentConnectionList reads the five rows with the largest LastConnectionTime. UpdateEEDConnectionInfo runs an INSERT OR REPLACE whose ID comes from a subquery on DeviceType and DeviceIP. That subquery makes the type and IP pair the real identity of a row: saving the same EEDII IP twice leaves one row with the later time. Nothing ever takes a row away. The only way an unwanted device leaves the visible list is to be outranked by five more recent connections, and even then the row stays in the table.

The missing piece is a delete keyed on the same pair the upsert matches on. I plan a new public method that takes a DEVICE_TYPE and an IP string. It opens its own connection through DBUtil.CreateConnection, runs a parameterised DELETE, and returns what ExecuteNonQuery reports, which is the number of rows removed. The SQL text sits beside the other three command strings as a format string built from TABLE_NAME, DEVICE_TYPE_COLUMN and DEVICE_IP_COLUMN. The placeholders are "@" plus the column name, so parameter naming follows the existing convention.

I considered other shapes for this. Deleting by ID is what the primary key invites, but the reader never hands the ID out. ConnectionHistoryInfo is built from type, name, IP, SN and time only, so callers have no ID to pass. Pruning everything beyond the newest five, or clearing the whole table, would answer a different need and would throw away history the user did not ask to lose. Keying on type and IP is what a caller holding a ConnectionHistoryInfo can supply, and it removes exactly the row the upsert would otherwise refresh.

The type is a parameter instead of being fixed to EEDII the way UpdateEEDConnectionInfo fixes it. The table stores a type column, and the reader casts it back to DEVICE_TYPE for every row it returns. A delete that only worked for one type could leave other rows undeletable. I bind the type as (int)deviceType, so the value compared is plainly the integer the column holds. The reader already reads that column with GetInt32 and casts it to the enum, which fits this.

The method follows the update's error handling. It takes the write lock, because it modifies the table. It catches any exception, logs it through LogUtil.Exception and releases the lock in the finally block. It returns 0 when nothing ran. It also logs the row count with LogUtil.Debug in the same wording pattern as the update, with "delete" in place of "update", and it brackets the work with DebugMethodEnter and DebugMethodExit. Unlike Initialize it does not let exceptions escape. Callers of the update already expect a count with 0 on failure, and a delete should behave the same way.

Here are two examples. Suppose the table holds EEDII rows for 192.168.1.10 and 192.168.1.11. Today there is no way to drop the first one, and it keeps appearing in GetRecentConnectionList. With the new method, deleting (EEDII, "192.168.1.10") returns 1, and the next query no longer contains that row. If six rows were stored, the sixth most recent one now moves into the five returned. Calling the delete again with the same pair returns 0, because the WHERE clause matches nothing. That 0 looks the same as the failure value, so a caller has to read 0 as "nothing removed" and not as a definite error. This differs from the update, whose INSERT OR REPLACE always writes a row, so its 0 comes only from a caught exception.

There are a few edge cases. A null IP binds as NULL, and "DeviceIP = NULL" never matches in SQL, so nothing is deleted. That is consistent with the upsert: a null IP never matches its subquery either, so such rows are always inserted fresh and were never addressable by the pair. An empty string is a real value and deletes rows stored with an empty IP. The comparison on DeviceIP is exact, so "192.168.1.10 " with a trailing space does not match. The delete does not touch rows of the same IP under another type, which follows from both conditions being ANDed.

Some comments need updating to stay true. The file header says the class inserts or refreshes rows, takes the write lock for creating the table and for upserts, and that Initialize must run before "the other two methods". All of that has to mention the delete, because it also assumes the table exists and also uses the write lock. The header's note that the query and update log exceptions and fall back to 0 should include the delete. The doc comment on DEVICE_IP_COLUMN says the pair identifies a row for the upsert, and it should also say the delete. The remark in the query that older rows stay in the table is still accurate.

Callers reach this table through LocalDBManager. That class probably needs a small wrapper before the UI can use the delete, but that is outside this class. Nothing existing changes: the three current methods, their SQL and their return values stay as they are, and the stored format is untouched.

A test should first save two IPs with UpdateEEDConnectionInfo. It should then delete one with DEVICE_TYPE.EEDII and check a return of 1. It should confirm that GetRecentConnectionList no longer lists that IP but still lists the other. A second delete of the same pair should return 0. A delete with the right IP but a different device type should return 0 and leave the row in place.

@@ -1,11 +1,12 @@
 /*
  * Keeps a SQLite table of device connections: it creates the table, reads back the five newest
- * rows, and inserts or refreshes one row per device type and IP pair. Each method opens its own
- * connection through DBUtil.CreateConnection and holds DBUtil.Lock while it works: the write lock
- * for creating the table and for upserts, the read lock for the query. The lock is released in a
- * finally block. Initialize should run first, because the other two methods assume the table
- * exists. The query and the update log any exception and fall back to the rows already read or to
- * 0, while Initialize lets exceptions reach its caller.
+ * rows, inserts or refreshes one row per device type and IP pair, and deletes the row of such a
+ * pair. Each method opens its own connection through DBUtil.CreateConnection and holds
+ * DBUtil.Lock while it works: the write lock for creating the table, for upserts and for deletes,
+ * the read lock for the query. The lock is released in a finally block. Initialize should run
+ * first, because the other methods assume the table exists. The query, the update and the delete
+ * log any exception and fall back to the rows already read or to 0, while Initialize lets
+ * exceptions reach its caller.
  */
 using ConfigApp.Utils;
 using System;
@@ -32,7 +33,8 @@
         private const string DEVICE_TYPE_COLUMN = "DeviceType"; // 设备类型
         private const string DEVICE_NAME_COLUMN = "DeviceName"; // 设备名称
         /// <summary>
-        /// DeviceType together with DeviceIP identifies a row for the upsert. A new name or SN at
+        /// DeviceType together with DeviceIP identifies a row for the upsert and the delete. A new
+        /// name or SN at
         /// the same type and IP overwrites the old row, while the same type at another IP adds a
         /// row.
         /// </summary>
@@ -81,6 +83,14 @@
             DEVICE_IP_COLUMN,
             DEVICE_SN_COLUMN,
             LAST_CONNECTION_TIME_COLUMN
+        );
+
+        // 删除指定设备类型和IP的连接历史记录
+        private string m_strDeleteConnectionInfoCommand = string.Format(
+            @"DELETE FROM {0} WHERE {1} = @{1} AND {2} = @{2}",
+            TABLE_NAME,
+            DEVICE_TYPE_COLUMN,
+            DEVICE_IP_COLUMN
         );
         #endregion
 
@@ -235,6 +245,51 @@
             return rownum;
         }
 
+        // 4.删除指定设备的连接历史记录
+        public int DeleteConnectionInfo(DEVICE_TYPE deviceType, string deviceIp)
+        {
+            LogUtil.DebugMethodEnter();
+
+            int rownum = 0;
+
+            try
+            {
+                DBUtil.Lock.AcquireWriteLock();
+                using (SQLiteConnection dbConnection = DBUtil.CreateConnection())
+                {
+                    dbConnection.Open();
+                    SQLiteCommand command = dbConnection.CreateCommand();
+                    // Removes the row identified by DeviceType and DeviceIP, the same pair the
+                    // upsert matches on. When no row matches, nothing is deleted and 0 is
+                    // returned. A null IP never matches, just as in the upsert subquery.
+                    command.CommandText = m_strDeleteConnectionInfoCommand;
+
+                    command.Parameters.Add(new SQLiteParameter(string.Format("@{0}", DEVICE_TYPE_COLUMN), (int)deviceType));
+                    command.Parameters.Add(new SQLiteParameter(string.Format("@{0}", DEVICE_IP_COLUMN), deviceIp));
+
+                    // 返回删除行的数目
+                    rownum = command.ExecuteNonQuery();
+
+                    dbConnection.Close();
+
+                    LogUtil.Debug("{0} delete {1} row(s)", TABLE_NAME, rownum);
+                }
+            }
+            catch (Exception exp)
+            {
+                LogUtil.Exception(exp);
+            }
+            finally
+            {
+                DBUtil.Lock.ReleaseWriteLock();
+            }
+
+            LogUtil.DebugMethodExit();
+
+            // Returns 0 when no row matched or an exception is caught before the statement runs.
+            return rownum;
+        }
+
         #endregion
     }
 }
